When a rune slot fails to load its rune, the error is a bare exception that names neither the slot, the hero nor the rune. The slot is also left half updated, for example unlocked in its flags but still drawn as locked. A failed fill should leave the slot as it was and raise an invalid-operation or null-argument error saying which slot and hero are affected. A rune without a sprite should log a warning and hide the image. A slot not yet connected to the looting screen should log an error when clicked, and an empty one should hover cleanly.

SetupRuneUIObject mixes lookups with writes. It sets isLocked to false, then CharacterId and Rune, and only then asks RuneLootingUI for the effect text. The rarity colour, the rune name and the sprite follow later, between further writes to the labels, the button and the lock overlay. Any of those lookups can throw, and wherever that happens, everything already written stays written.

Take a locked slot that is to be filled with a rune for hero 3 while RuneLootingUI is unassigned. Under the present lines isLocked becomes false, CharacterId becomes 3 and Rune holds the new rune. Then GetRuneEffect is called on a null field and a NullReferenceException comes out. LockedObject is never switched off and the button is never enabled, so the slot looks locked while its flag says it is not. hasRune is never set to true either, so the flag disagrees with the Rune field. The exception mentions neither the slot nor the hero.

The cause is the order of work, so the remedy is to do everything that can fail first and keep the results in locals. With the new order, the same call throws an InvalidOperationException reading "Rune slot 'X' of hero 3 cannot show a rune: RuneLootingUI is not assigned.", where X is the object's name. isLocked stays true, and Rune and CharacterId keep their earlier values. A null rune gets the same treatment through an ArgumentNullException. It already fails today at the latest when rune.Rarity is read, so no working call is refused.

For failures inside the lookups themselves I wrap whatever is thrown in an InvalidOperationException that adds the rune's name and id, with the first exception kept as the inner one. I prefer this to logging and carrying on. A slot that swallowed the failure would have to show something, and resetting it to the empty look would be worse than an error: the player could take an occupied slot for a free one. Throwing also matches what callers get now, since these cases already end in an exception; only its type and text become useful.

There is one consequence to accept. RuneLootingUI fills the slot with NewRune as part of equipping, alongside the calls to EquipRune and ReplaceRune. If the fill fails at that point, the slot goes on showing its old content although the equip request has probably gone out already. That is still better than a mixture of old and new, and the message tells whoever reads the log which hero's slot is out of date.

The sprite needs a different answer. GetSprite probably returns null for a rune without artwork, and the present code assigns the result and activates the image regardless, which in Unity draws a plain white rectangle. Missing artwork is no reason to refuse the rune, because its name and effect are still correct. So I log a warning with the slot, hero and rune name, and activate the image only when there is a sprite. For a rune with artwork the image is shown as before.

The pointer and selection handlers have a smaller ordering fault. Both evaluate RuneLootingUI.HasLooted before hasRune, so hovering over an empty slot that is not yet connected throws, even though an empty slot has nothing to compare. Testing hasRune first is enough: for an unconnected empty slot the condition is false and RuneLootingUI is never touched, while the background highlight has already been applied above. For a connected slot the result is the same in either order. A separate null test there would be redundant, since a successful fill now explicitly requires RuneLootingUI.

Select is where an unconnected slot really matters, because the click cannot be passed on. Today it throws a NullReferenceException at SelectRuneToAssign. Here I log an error and return, because this is the end of a UI event with no caller that could act on an exception. The object is passed as the log context, so clicking the entry in the editor leads to the slot. The press sound does not play in that case, just as it does not today.

I considered checking the connection once in Awake, which would report the mistake earlier. That would be wrong here: slots are also created with AddComponent, where Awake on an active object runs before the creator has had any chance to assign the field. The check belongs at the points where the reference is needed, and I state the requirement on the field itself so that whoever creates a slot can find it.

Tests should pin the untouched state above all: lock a slot, fill it without RuneLootingUI, and check the exception type, the hero number in the message, and that isLocked, Rune and CharacterId are unchanged. Further cases are a lookup that throws, where the inner exception must survive; a null sprite, where the name is set but the image is inactive; and hovering over and clicking an unconnected empty slot, where neither throws and only the click logs an error.

@@ -34,6 +34,10 @@
     /// Id of the hero owning this slot, passed on when the new rune is equipped here.
     /// </summary>
     public int CharacterId;
+    /// <summary>
+    /// Must be assigned before the slot is filled or clicked. It cannot be checked in Awake, because
+    /// slots created with AddComponent get it only afterwards.
+    /// </summary>
     public RuneLootingUI RuneLootingUI;
 
     private bool hasRune = false;
@@ -81,21 +85,51 @@
 
     public void SetupRuneUIObject(Rune rune, int id)
     {
+        // Effect, name and sprite all come from RuneLootingUI. They are looked up before the slot is
+        // touched, so that a failure leaves it in its previous state.
+        if (RuneLootingUI == null)
+        {
+            throw new System.InvalidOperationException(DescribeSlot(id) + " cannot show a rune: RuneLootingUI is not assigned.");
+        }
+
+        if (rune == null)
+        {
+            throw new System.ArgumentNullException(nameof(rune), DescribeSlot(id) + " cannot show a rune: none was given.");
+        }
+
+        string effect;
+        string label;
+        Sprite sprite;
+        try
+        {
+            effect = RuneLootingUI.GetRuneEffect(rune);
+            // global:: names the type for the static colour helper, because the field of the same name
+            // would shadow it; the opening colour tag is prefixed to the rune name.
+            label = global::RuneLootingUI.GetRarityColor(rune.Rarity) + RuneLootingUI.GetRuneName(rune);
+            sprite = RuneLootingUI.SessionController.GetSprite(rune.Name);
+        }
+        catch (System.Exception exception)
+        {
+            throw new System.InvalidOperationException(
+                DescribeSlot(id) + " cannot show rune " + rune.Name + " (id " + rune.Id + "): " + exception.Message, exception);
+        }
+
+        if (sprite == null)
+        {
+            Debug.LogWarning(DescribeSlot(id) + " has no sprite for rune " + rune.Name + "; its image is hidden.", this);
+        }
+
         isLocked = false;
         
         CharacterId = id;
         Rune = rune;
-        // RuneLootingUI must be assigned before this call, because effect, name and sprite all
-        // come from it.
-        runeEffect = RuneLootingUI.GetRuneEffect(rune);
+        runeEffect = effect;
         LockedObject.SetActive(false);
         button.enabled = true;
-        // global:: names the type for the static colour helper, because the field of the same name
-        // would shadow it; the opening colour tag is prefixed to the rune name.
-        Name.text = global::RuneLootingUI.GetRarityColor(rune.Rarity) + RuneLootingUI.GetRuneName(rune);
+        Name.text = label;
         Effect.text = "<color=green>" + runeEffect + "</color>";
-        Image.sprite = RuneLootingUI.SessionController.GetSprite(rune.Name);
-        Image.gameObject.SetActive(true);
+        Image.sprite = sprite;
+        Image.gameObject.SetActive(sprite != null);
 
         if (Background)
         {
@@ -113,7 +147,8 @@
         }
 
         // Once the rune has been equipped or salvaged, no replacement comparison is shown.
-        if (!RuneLootingUI.HasLooted && hasRune)
+        // hasRune is tested first, because an empty slot may not have its RuneLootingUI yet.
+        if (hasRune && !RuneLootingUI.HasLooted)
         {
             if (RuneLootingUI.Tooltip != null)
             {
@@ -128,7 +163,8 @@
             Background.enabled = true;
         }
 
-        if (!RuneLootingUI.HasLooted && hasRune)
+        // Same order as in OnPointerEnter: an empty slot may not have its RuneLootingUI yet.
+        if (hasRune && !RuneLootingUI.HasLooted)
         {
             if (RuneLootingUI.Tooltip != null)
             {
@@ -177,7 +213,19 @@
             return;
         }
         
+        if (RuneLootingUI == null)
+        {
+            Debug.LogError(DescribeSlot(CharacterId) + " cannot be selected: RuneLootingUI is not assigned.", this);
+            return;
+        }
+
         RuneLootingUI.SelectRuneToAssign(this);
         SoundController.Instance.PlayEffect(SoundController.Instance.PressButtonSound, 1f);
     }
+
+    // Opening words of every error message, so that the slot can be found in the hero grid.
+    private string DescribeSlot(int characterId)
+    {
+        return "Rune slot '" + name + "' of hero " + characterId;
+    }
 }
